Each leave record is meant to double as a calendar event, but nothing connects the two halves. Title, Start, End, StartWithTime and IsAllDay are filled by hand wherever a leave is shown, so each caller has to settle how an open leave with no end date is shown and whether the end day counts. The model should be able to fill its own schedule fields from the leave dates and the vacation name in the chosen language. It should also report the leave's first and last day, its calendar-day span, and whether it touches a given day or date range.

The class carries two sets of fields for one thing. The leave side has FromDate, a nullable ToDate, DaysCount and three vacation names: VacationName, VacationNameAR and VacationNameEN. The scheduler side has Title, Description, Start, End, StartWithTime, IsAllDay, the timezones and the recurrence fields. The class summary says one object serves both roles, but the class does nothing to bring them in line. The comment on StartWithTime even warns that it is kept apart from Start. Every piece of code that turns a leave into an event must therefore copy the dates and pick a name on its own.

What goes wrong is the boundary cases. ToDate is nullable, so a leave can have no end. A caller that writes End = ToDate.Value throws, and one that writes ToDate ?? something has to pick that something itself. ToDate can also hold a time part, or in bad data fall before FromDate. For all-day events, schedulers usually treat End as exclusive. An event meant to cover the 10th to the 12th then needs an End of midnight on the 13th, or the last day disappears from the calendar. Each caller can get these points slightly wrong in its own way. The model is where the rule belongs.

I see two ways to fix this. One is to turn Start and End into computed properties built from FromDate and ToDate. I reject that. The object is built with an object initializer in the repository's GetEmployeeAttendanceForSchedule, and that code sets these properties. The class also probably gets serialized for the calendar and may be bound back on save. A computed or redirected setter would quietly change what those callers get. Adding read-only properties would also add new fields to any serialized output. The other way is to add plain methods that do not touch the object's shape. A caller chooses to use them, and anyone who sets the fields by hand sees no change. Methods do not serialize, so the payload stays the same. I take this second way.

The base of it is a pair of day helpers. GetFirstDay returns FromDate.Date. GetLastDay returns ToDate's date when it is present and not before the first day. In every other case it returns the first day. So a missing end or an inverted range counts as a one-day leave, not as an exception or a negative span. GetCalendarDays is the difference in days plus one, so both ends count. Covers checks whether one day falls inside the inclusive range. Overlaps checks a leave against an inclusive from..to range and first swaps the range ends if they come in reversed. A month-view query can use Overlaps to decide which leaves belong on screen.

FillScheduleFields takes a flag for the Arabic name. It chooses VacationNameAR or VacationNameEN, then falls back to VacationName, then to the other language. It only sets Title when it finds a non-blank name, so a title a caller already set survives when no name is there. Description takes Comment only when Description is blank. Start becomes the first day at midnight and End becomes the day after the last day at midnight. StartWithTime keeps the full FromDate with its time, and IsAllDay is set to true. I leave the timezones, RecurrenceRule and RecurrenceException alone. A leave is one continuous stretch, and clearing a rule that someone set on purpose would be a surprise.

Take an example: FromDate is 2024-03-10 08:00 and ToDate is 2024-03-12 00:00. Today nothing is derived, and the scheduler fields hold whatever the caller put in them. After the change, GetFirstDay gives 2024-03-10 and GetLastDay gives 2024-03-12. GetCalendarDays gives 3. Filling sets Start to 2024-03-10 00:00, End to 2024-03-13 00:00 and StartWithTime to 2024-03-10 08:00. Covers(2024-03-12 17:00) is true and Covers(2024-03-13) is false.

A second example is a leave that is still open: FromDate is 2024-05-01 and ToDate is null. GetLastDay gives 2024-05-01 and GetCalendarDays gives 1. Filling sets End to 2024-05-02, so the calendar shows a single day and nothing throws. Overlaps(2024-05-01, 2024-04-01) swaps the range to April 1 through May 1 and returns true. Even with the range ends reversed, the overlap test sees that the two touch on May 1.

DaysCount stays as it is. It is a stored value and may count working days or follow another rule. I add a comment saying it is not recomputed and can differ from the calendar span, so no one takes GetCalendarDays for it or the other way round. The MyColor, MYColor and VacColor fields stay as they are. Colour is not part of this task, and renaming either of them would break binding.

Some comments have to change with this. The class summary should say the model can now fill its schedule fields itself. ToDate needs a note on how null and inverted values are read. Title's comment should say where a filled title comes from. End's comment should state the exclusive-end convention the fill method uses. The StartWithTime note stays true, because setting one field still does not update the other. It should add that the fill method sets both, though.

Tests should cover several cases. The first is the inclusive count for a multi-day leave and the one-day count when ToDate is null or earlier than FromDate. Next is that a time part on either date does not shift the first or last day. Then comes Overlaps at exact boundary days and with reversed range ends. The name fallback order needs its own case, including all three names being blank so Title stays unchanged. Another case checks that Description is only filled when empty. The last checks that End after filling is midnight after the last day and that the recurrence fields are not touched.

Nothing the repository does today changes. It still builds the object with an initializer and gets the same property values back. The new methods are opt-in. The repository probably fills Title and Start by hand right now, and moving it onto FillScheduleFields would be a separate, later step.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Leave entry that also carries the scheduler fields Title, Start, End and the recurrence
     /// data, so one object serves both the leave record and a calendar event.
+    /// The scheduler fields can be derived from the leave fields with FillScheduleFields.
     /// </summary>
     public class LeaveTransactionModel
     {
@@ -16,10 +17,16 @@
         public int EmployeeCode { get; set; }
         public byte? VacationCode { get; set; }
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// Last leave day. A null value, or one before FromDate, is read as a single-day leave.
+        /// </summary>
         public DateTime? ToDate { get; set; }
         public string FromDateHijri { get; set; }
         public string ToDateHijri { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Day count as stored; it is not recomputed from the dates and can differ from GetCalendarDays.
+        /// </summary>
         public double? DaysCount { get; set; }
         public string AddBy { get; set; }
         public DateTime? AddDate { get; set; }
@@ -39,7 +46,7 @@
         public string VacationNameAR { get; set; }
         public string VacationNameEN { get; set; }
         /// <summary>
-        /// The main heading of the appointment.
+        /// The main heading of the appointment. FillScheduleFields sets it from the vacation name.
         /// </summary>
         public string Title { get; set; }
 
@@ -56,10 +63,12 @@
        
         /// <summary>
         /// Gets or sets the end date.
+        /// FillScheduleFields sets it to midnight after the last leave day (exclusive end).
         /// </summary>
         public DateTime End { get; set; }
         /// <summary>
         /// Kept apart from Start; setting one does not update the other.
+        /// FillScheduleFields sets both: Start to the first day, this to FromDate with its time.
         /// </summary>
         public DateTime StartWithTime { get; set; }
         public bool IsAllDay { get; set; }
@@ -92,6 +101,74 @@
         public double MYColor { get; set; }
         public double VacColor { get; set; }
 
+        /// <summary>
+        /// First calendar day of the leave, without any time part.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            return FromDate.Date;
+        }
+
+        /// <summary>
+        /// Last calendar day of the leave, inclusive.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            DateTime first = GetFirstDay();
+            if (!ToDate.HasValue || ToDate.Value.Date < first)
+                return first;
+            return ToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the leave, counting both ends.
+        /// </summary>
+        public int GetCalendarDays()
+        {
+            return (GetLastDay() - GetFirstDay()).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given day is one of the leave days.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime d = day.Date;
+            return d >= GetFirstDay() && d <= GetLastDay();
+        }
+
+        /// <summary>
+        /// True when the leave shares at least one day with the inclusive range from..to.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime rangeStart = from.Date < to.Date ? from.Date : to.Date;
+            DateTime rangeEnd = from.Date < to.Date ? to.Date : from.Date;
+            return GetFirstDay() <= rangeEnd && GetLastDay() >= rangeStart;
+        }
+
+        /// <summary>
+        /// Fills Title, Description, Start, End, StartWithTime and IsAllDay from the leave fields.
+        /// Timezones and recurrence fields are left untouched.
+        /// </summary>
+        public void FillScheduleFields(bool useArabicName)
+        {
+            string name = useArabicName ? VacationNameAR : VacationNameEN;
+            if (string.IsNullOrWhiteSpace(name))
+                name = VacationName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = useArabicName ? VacationNameEN : VacationNameAR;
+            if (!string.IsNullOrWhiteSpace(name))
+                Title = name;
+            if (string.IsNullOrWhiteSpace(Description))
+                Description = Comment;
+
+            Start = GetFirstDay();
+            End = GetLastDay().AddDays(1);
+            StartWithTime = FromDate;
+            IsAllDay = true;
+        }
+
 
 
 
